An analytical query can only use measures on integer and decimal fields. Asking for the earliest or latest date in a group is rejected as an invalid query, although the same date, date-time and time fields already work in range conditions. Reports that need a first or last date per group have to fetch the rows and work it out themselves. Smallest and largest measures should work on these fields, return the value as the field stores it, and give the result column the field's own type. Sums and averages of them must stay rejected, and numeric measures must behave as they do today.

The restriction sits where measures are bound. After a measure's field gets its slot, the code looks at the field type and throws an InvalidQuery rejection, with the field name as subject, for anything that is neither Integer nor Decimal. The operation plays no part in that check, so asking for the smallest date is refused in exactly the same way as asking for the sum of dates.

Those two requests are quite different. A sum or an average needs arithmetic, which a date does not have. A smallest or largest value only needs an order, and the file already gives these types one: the range check on conditions lets Date, DateTime and Time through beside the two numeric types, and the comparison falls back to ordinal text for types without a number of their own. So the evaluator can already say which of two dates comes first, but it cannot report the first one.

The gap goes deeper than the check, though. The accumulator receives only the cell's number and the operation, and it stores a single AnalyticalNumber. A date cell has no meaningful number, so merely relaxing the condition would compare default numbers with each other and then format one of them as the answer. The accumulator has to see the whole cell, and it has to know the field type.

I therefore let Measure carry the field type next to the slot and the operation, and pass the measure itself to the accumulator's Add and Result. That keeps the knowledge of what a measure means in one small record. The alternative is to pass the type as one more loose argument at each call, which works but makes every signature longer and leaves the test for sum or avg repeated as string comparisons.

Inside the accumulator I split the state in two. The total is a number and serves sum and avg only. The extreme is a cell and serves the operations that pick one of the values. I consider holding everything in one cell and replacing its number while summing, but then the cell's raw value would be the first input while its number is the running sum, and that mismatch invites mistakes later.

For picking, I use the file's Compare with the field type instead of writing a second comparison for dates. This matters for consistency: the smallest date a measure reports should be the one that the evaluator's own ordering puts first. For integer and decimal cells, Compare probably comes down to the same number comparison that the accumulator makes directly today, so numeric results should not move. Null cells never reach it, because the group skips them before calling Add.

Take a Date field named due, with the values 2024-03-05, 2024-01-17 and a null in one group, and a min measure on it. Under the present lines the query never gets to the rows, because binding throws InvalidQuery with the subject due. Under the new lines the first value becomes the extreme, the second compares lower and replaces it, and the null is skipped. The result is the text 2024-01-17, and the group count is still 3, since the null row counts too.

If the same query asks for sum instead, it still ends in InvalidQuery with the subject due. Binding allows a temporal field only when the measure is not arithmetic, and sum and avg are the two arithmetic operations. Text, boolean and reference fields stay rejected for every operation, because they are neither numeric nor temporal. I leave text out on purpose: a largest name by ordinal comparison is rarely what someone means, and range conditions do not accept text either.

On the numeric side, take a decimal field with 1.5 and 2.25. Today the first value seeds the accumulator, sum adds the second, and the scale ends at 2, so the total of 3.75 is formatted with scale 2. With the new code the total starts at 1.5, becomes 3.75 and is formatted with the same scale. For min the kept value is 1.5 and the scale is again 2, because the largest input scale is tracked whichever value is kept. That detail has to survive the rewrite, so the scale update stays unconditional.

The result column needs attention as well. At present every measure column is declared as a nullable decimal, and that would be wrong for a column whose entries are dates. A measure on a temporal field now declares the field's own type, while numeric measures keep Decimal. Both stay nullable, because a group in which every value is null has no smallest or largest value. A consumer that assumes all measure columns are decimal meets the other types only in queries that are refused today.

The reported text is the stored string of the chosen cell, with no reformatting. I prefer that to parsing and printing the date again, since the row values of the same field are handed out in their stored form too, and a caller can then match the two directly. Equal comparisons keep the earlier cell, and with ordinal comparison equal means identical text, so the scan order cannot change the answer.

With this, the question of which types are numeric and which are temporal comes up in several places: the measure check, the result type, the formatting, and the range check on conditions. I give the two groups a small predicate each and let the range check use them as well. It accepts the same five types as before, only stated once, so measures and ranges cannot drift apart unnoticed. The comment above that check remains accurate.

What I cannot settle from this file is whether a measure's own validity check, or the column type, objects to a non-decimal measure. The validity check is given a term that holds a field name and an operation, so it probably cannot know the field type, and the column already takes the type as a plain argument. It still has to be checked that nothing downstream parses every aggregate as a decimal. The literal filter binding used by event subscription replay has no measures, so I expect it to be unaffected.

Tests belong with the existing ones that call Evaluate in the filter tests. They should pin min and max on each of the three temporal types, including the column type and the exact stored text; a group with only nulls giving a null aggregate; rows supplied in a different order giving the same answer; sum and avg on a date still failing with InvalidQuery and the field as subject; and a decimal case with mixed scales, so that the reshaped accumulator is held to the numeric output it gives now.

@@ -28,6 +28,8 @@
     /// <summary>
     /// Validates, filters, sorts, groups, and aggregates rows of one class.
     /// The projection must match the scope of the selected publication.
+    /// Measures accept integer and decimal fields; the smallest and largest value can also be
+    /// taken of date, date-time and time fields, and is then returned in the field's own form.
     /// </summary>
     public static AnalyticalQueryEvaluation Evaluate(
         SavedFilterPublication? publication, AnalyticalRowProjection? projection,
@@ -186,6 +188,18 @@
                     .CompareTo(right.Value.GetBoolean()!.Value),
                 _ => string.CompareOrdinal(left.Value.GetString(), right.Value.GetString()),
             };
+
+    /// <summary>
+    /// Integer and decimal cells carry an exact number, so they can be added and ordered.
+    /// </summary>
+    private static bool IsNumeric(LegacyFieldType type) =>
+        type is LegacyFieldType.Integer or LegacyFieldType.Decimal;
+
+    /// <summary>
+    /// Date, date-time and time cells carry only text. They can be ordered, but not added.
+    /// </summary>
+    private static bool IsTemporal(LegacyFieldType type) =>
+        type is LegacyFieldType.Date or LegacyFieldType.DateTime or LegacyFieldType.Time;
 
     /// <summary>
     /// Any operator other than the four range forms is treated as equality, which covers both eq
@@ -377,7 +391,7 @@
                         ? null
                         : Array.AsReadOnly([
                             ..plan.Measures.Select((measure, i) =>
-                                group.Measures[i].Result(measure.Operation)),
+                                group.Measures[i].Result(measure)),
                         ]);
                     rows.Add(new(Project(group.DisplayKey, plan.Columns)) {
                         GroupCount = group.Count,
@@ -465,13 +479,15 @@
                 // must then provide it.
                 int slot = UseField(measure.Field);
                 LegacyFieldType type = usedFields[slot].Type;
-                // Only integer and decimal fields can be aggregated.
-                if (type is not LegacyFieldType.Integer and not LegacyFieldType.Decimal)
+                Measure bound = new(slot, measure.Operation, type);
+                // Numeric fields accept every operation. Temporal fields accept only the
+                // operations that pick one of the values, and no other type can be aggregated.
+                if (!IsNumeric(type) && (!IsTemporal(type) || bound.IsArithmetic))
                     throw new Rejection(AnalyticalQueryIssue.InvalidQuery, measure.Field);
-                aggregates.Add(new(slot, measure.Operation));
-                // A measure column is a nullable decimal named after its field and operation,
+                aggregates.Add(bound);
+                // A measure column is named after its field and operation. It is always nullable,
                 // because a measure over only null values has no result.
-                columns.Add(new(measure.Field, LegacyFieldType.Decimal, true, measure.Operation));
+                columns.Add(new(measure.Field, bound.ResultType, true, measure.Operation));
             }
 
             List<int> sortFields = [];
@@ -590,9 +606,7 @@
                 // only to numeric, date, date-time and time fields.
                 if (node.Op == "refEq" && field.Type != LegacyFieldType.Reference
                    || node.Op == "eq" && field.Type == LegacyFieldType.Reference
-                   || node.IsRange && field.Type is not LegacyFieldType.Integer
-                       and not LegacyFieldType.Decimal and not LegacyFieldType.Date
-                       and not LegacyFieldType.DateTime and not LegacyFieldType.Time)
+                   || node.IsRange && !IsNumeric(field.Type) && !IsTemporal(field.Type))
                     throw new Rejection(AnalyticalQueryIssue.InvalidQuery, path);
                 // The argument is found through this node's path. It must match the field type
                 // exactly, be non-null, be text of at most 512 characters without NUL, and read as
@@ -675,7 +689,23 @@
     private sealed record Plan(
         bool IsGrouped, int[] Output, int[] SortFields, OrderKey[] Order, Measure[] Measures,
         NamedQueryResultColumn[] Columns, Func<Cell[], bool?>? Predicate);
-    private readonly record struct Measure(int Slot, string Operation);
+
+    /// <summary>
+    /// One bound measure: the slot of its field, its operation, and the type of the field.
+    /// </summary>
+    private readonly record struct Measure(int Slot, string Operation, LegacyFieldType Type)
+    {
+        /// <summary>
+        /// sum and avg add values up; every other operation picks one of the values.
+        /// </summary>
+        public bool IsArithmetic => Operation is "sum" or "avg";
+
+        /// <summary>
+        /// A picked temporal value keeps the type of its field; numeric results are decimals.
+        /// </summary>
+        public LegacyFieldType ResultType => IsTemporal(Type) ? Type : LegacyFieldType.Decimal;
+    }
+
     private readonly record struct OrderKey(int Position, LegacyFieldType Type, bool Descending);
 
     /// <summary>
@@ -701,36 +731,55 @@
                 Cell cell = cells[measure.Slot];
                 // Field aggregates skip NULL values.
                 if (cell.Value.IsNull is not true)
-                    Measures[i].Add(cell.Number, measure.Operation);
-            }
-        }
-    }
-
-    /// <summary>
-    /// The first non-null value seeds the accumulator. sum and avg add each later value, and the
-    /// other operations keep the smaller value for min or the larger one for any other operation.
+                    Measures[i].Add(cell, measure);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The first non-null value seeds the accumulator. sum and avg add each later value to the
+    /// total, and the other operations keep one cell as the extreme: the smaller one for min, or
+    /// the larger one for any other operation.
     /// </summary>
     private struct Accumulator
     {
         private long count;
         private int scale;
-        private AnalyticalNumber value;
-
-        public void Add(AnalyticalNumber input, string operation)
-        {
-            if (count++ == 0) value = input;
-            else if (operation is "sum" or "avg") value = value.Add(input);
-            else if (operation == "min" ? input.CompareTo(value) < 0 : input.CompareTo(value) > 0)
-                value = input;
+        private AnalyticalNumber total;
+        private Cell extreme;
+
+        public void Add(Cell input, Measure measure)
+        {
+            if (measure.IsArithmetic)
+                total = count == 0 ? input.Number : total.Add(input.Number);
+            else if (count == 0 || Replaces(input, measure))
+                extreme = input;
+            count++;
             // Tracks the largest input scale for formatting: adding 1.5 and 2.25 gives scale 2.
-            scale = Math.Max(scale, input.Scale);
+            // Temporal results are not formatted, so they never read it.
+            scale = Math.Max(scale, input.Number.Scale);
         }
 
         /// <summary>
-        /// Returns null when no value was added; avg divides the running sum by the count.
+        /// Returns null when no value was added; avg divides the running sum by the count, and a
+        /// temporal value is returned as the text it was read from.
         /// </summary>
-        public readonly string? Result(string operation) => count == 0 ? null :
-            operation == "avg" ? value.Average(count) : value.ToInvariantString(scale);
+        public readonly string? Result(Measure measure)
+        {
+            if (count == 0) return null;
+            if (measure.Operation == "avg") return total.Average(count);
+            if (measure.IsArithmetic) return total.ToInvariantString(scale);
+            return IsTemporal(measure.Type)
+                ? extreme.Value.GetString()
+                : extreme.Number.ToInvariantString(scale);
+        }
+
+        // Uses the same order as sorting and range conditions; a tie keeps the earlier cell.
+        private readonly bool Replaces(Cell input, Measure measure)
+        {
+            int comparison = Compare(input, extreme, measure.Type);
+            return measure.Operation == "min" ? comparison < 0 : comparison > 0;
+        }
     }
 
     /// <summary>
